Cancelling the whole download list can leave partial files on disk. After all tasks are dropped, the code waits one fixed second and then tries each active entry's downloaded and converted file once, ignoring any failure. If a file is still in use at that moment, it stays behind without a trace while its entry is reset as if cleaned up.

Cancel-all should keep trying such files for a short, limited time and record in the debug log any that still remain. When everything deletes at once, it should take no longer than now. Cancelling a single item is not affected.

The cancel-all branch of CleanupCompletedItems drops the download and conversion tasks, calls SleepThread(1000), and then walks downloadView.Items. For each active entry it calls DeleteFile on OutputFileNameAfterDownloading and on OutputFileNameAfterConversion, each inside a try with an empty catch. After that the entry goes through ResetItemState. There is exactly one chance per file, and nothing looks at whether the file is actually gone.

The weakness is the assumption that one second is always enough for whoever writes the file to let go of it. Dropping a task and closing its file handle are different events, and a conversion that is flushing a large output probably takes longer on a slow disk. When that happens, the delete fails, the catch hides it, and the reset removes the last sign in the list that anything was in progress. The user is left with a truncated media file that looks like a real one.

Take a single active entry whose downloaded file is C:\Music\a.mp4, and suppose the handle is released 1300 ms after the tasks are dropped. Today the only attempt comes at about 1000 ms, the file is still held, and a.mp4 stays on disk for good. With up to four further attempts at 500 ms intervals, the first attempt fails at about 1000 ms, the second comes at about 1500 ms and succeeds, and the entry is reset after that.

Now take the ordinary case, where both files are free by 1000 ms. The first pass removes them, nothing remains, and no further wait happens. That matters because several callers run this branch with null, from download start, link handling and the settings dialog among others, and a fixed extra delay would be felt in all of them. Simply raising 1000 to 3000 would have exactly that cost and would still be a guess.

The next question is where the retry belongs. Putting it around each DeleteFile call inside the loop is the smallest step, but then the waits add up per file: ten held files could cost ten times the full waiting time. The files are all being released during the same period, so they should share the waits. I therefore collect the names first, make one pass over all of them, and after each wait make another pass over only those that remain. The worst case is then four waits of 500 ms, two seconds in total, however many files are held.

Sharing the waits splits the loop into phases. The first loop decides which entries are active and gathers their file names, then the files are deleted, and a second loop deletes the log files of multi-items and resets every collected entry. This keeps the rule that an entry is reset only after its files have been dealt with. Retrying after the resets would be simpler to bolt on, but an entry that is already reset could be started again, and a late retry might then delete a fresh download.

The active entries go into their own list rather than being tested again in the second loop. GatherActiveItems copies its matches for a similar reason: the set should be fixed before anything acts on it. If SleepThread lets messages through while it waits, states could shift between the phases, and a second IsItemActive test could disagree with the first. I have to check how SleepThread behaves there, but the snapshot is the safer shape in either case.

How to recognise a failed delete needs some care. Relying only on an exception would be wrong in two ways: DeleteFile may handle some failures itself and return quietly, and it may throw for a name that is null or empty, which no amount of waiting will cure. So I ignore how the call ended and ask File.Exists afterwards. It returns false for null, empty and malformed names, so an entry that never got as far as having a converted file causes no retry. This calls for the System.IO import.

The first pass still calls DeleteFile for every collected name, whether or not the file exists, because that is what happens today and the helper might do more than remove the one path. Only the decision to try again depends on existence. If a download and its conversion share one path, the same name could be left over twice, so I add a name to the remaining list only once, which also keeps the log free of doubles.

The present try blocks cover more than the delete: the cast of UserData and the reading of the name sit inside them too. If the info is missing, the resulting exception is swallowed and the loop goes on. Moving the reading into a collecting step must not turn that into a crash, so the collecting method keeps a separate try with an empty catch around each of the two names. It also replaces two identical pairs of blocks, one for single entries and one for sub-items, so both cases now follow the same path.

The selection rules for multi-items stay as they are. Only checked sub-items that pass IsItemActive contribute names, so a finished sub-item keeps its output. DeleteLogFiles for the item's own folder still gets false, and still runs before the reset of that entry. The one shift is that all media files across the list are handled before the first item's log files, which has no effect on the outcome as far as these lines show.

If a file is still there after the last attempt, I give up on it and carry on with the reset. Blocking until the handle is released could hang the window, and a message box would be a poor fit for a method with so many automatic callers. Instead each remaining path goes to Log.Debug under the IsDebugEnabled check used elsewhere in this method. That gives someone investigating a stray file a concrete trace, which the empty catch never did.

I leave the branch for a single item alone. It hands over to RemoveItem2, which has its own way of cleaning up, and the fixed wait at issue belongs to the cancel-all branch. Whether that path deserves the same treatment is a separate question.

A test should hold a file open without delete sharing, cancel the list, release the handle after the first attempt, and expect the file to be gone and the entry reset. A second should never release it and expect the method to finish after four retries, reset the entry and log the path once. A third should use files that are free from the start and expect no wait beyond the first 1000 ms. A multi-item with one active and one finished sub-item should lose only the active one's files.

@@ -4,7 +4,8 @@
  * take a DliItem, where null means every entry in downloadView. Each of these ends by refreshing
  * the menus, and some also refresh the control state. Removal keeps downloadView, downloadQueue
  * and the run, completed and pending lists in step, and it can start the media converter
- * afterwards.
+ * afterwards. When everything is cancelled, output files that are still in use are tried again a
+ * limited number of times before they are given up and logged.
  */
 namespace FreeAllDownload
 {
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
     using DVDVideoSoft.AppFx;
     using DVDVideoSoft.AppFxApi;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Given an item, this passes it to RemoveItem2 with true. Given null, it cancels every
-        /// active entry: all download and conversion tasks are dropped, then each active entry
-        /// loses its output files and is reset.
+        /// active entry: all download and conversion tasks are dropped, the output files of all
+        /// active entries are deleted, with retries for files still in use, and then each active
+        /// entry is reset.
         /// </summary>
         private void CleanupCompletedItems(DliItem item)
         {
@@ -44,32 +47,22 @@
                 CreateDownloadHelper().RemoveAllTasks();
                 GetMediaConverter().removeAllTasks();
                 // The tasks are removed before any file is deleted, and SleepThread waits 1000 ms
-                // between dropping the tasks and starting the deletion loop.
+                // between dropping the tasks and the first attempt to delete.
                 SleepThread(1000);
+                // The active entries and their file names are collected before anything is deleted
+                // or reset, so all files share the same retries and the set of entries is fixed.
+                IList<DliItem> activeItems = new List<DliItem>();
+                IList<string> cancelledFiles = new List<string>();
                 foreach (DliItem listItem in downloadView.Items)
                 {
                     // Inactive entries keep their files and their state, so only the entries that
                     // IsItemActive accepts are cleaned and reset.
                     if (!IsItemActive(listItem))
                         continue;
+                    activeItems.Add(listItem);
                     if (!listItem.IsMultiItem)
                     {
-                        try
-                        {
-                            // Each delete has its own empty catch, so a failure on the downloaded
-                            // file still lets the converted file be tried and lets the loop go on.
-                            Core.DownloadItemHelper.DeleteFile((listItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            Core.DownloadItemHelper.DeleteFile((listItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                        }
-                        catch
-                        {
-                        }
+                        CollectCancelledFiles(listItem, cancelledFiles);
                     }
                     else
                     {
@@ -80,26 +73,18 @@
                         {
                             if (!IsItemActive(subItem))
                                 continue;
-                            try
-                            {
-                                Core.DownloadItemHelper.DeleteFile((subItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                Core.DownloadItemHelper.DeleteFile((subItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                            }
-                            catch
-                            {
-                            }
+                            CollectCancelledFiles(subItem, cancelledFiles);
                         }
-                        DownloadItemHelper.DeleteLogFiles(info.OutputFolder, false);
                     }
+                }
+                DeleteCancelledFiles(cancelledFiles);
+                foreach (DliItem activeItem in activeItems)
+                {
+                    if (activeItem.IsMultiItem)
+                        DownloadItemHelper.DeleteLogFiles((activeItem.UserData as DliItemInfo).OutputFolder, false);
                     // The reset runs for every active entry, single or multi, after its files have
-                    // been deleted.
-                    ResetItemState(listItem, 0ul);
+                    // been deleted or given up.
+                    ResetItemState(activeItem, 0ul);
                 }
                 // Log files in the configured output folder are cleared once, after the loop, and
                 // with true rather than the false used for each item's own folder.
@@ -120,6 +105,79 @@
             }
             if (Log.IsDebugEnabled)
                 Log.Debug(PayloadLoader.DecryptText(12378));
+        }
+
+        // How often files that are still in use are tried again after the first attempt, and the
+        // wait in milliseconds before each of these retries.
+        private const int CancelledFileRetries = 4;
+        private const int CancelledFileRetryDelay = 500;
+
+        /// <summary>
+        /// Adds the names of the downloaded and the converted file of one item to the list. For a
+        /// multi-item this is called with its sub-items.
+        /// </summary>
+        private void CollectCancelledFiles(DliItem item, IList<string> files)
+        {
+            // Each name has its own empty catch, so a failure on the downloaded file still lets
+            // the converted file be collected and lets the caller go on.
+            try
+            {
+                files.Add((item.UserData as DliItemInfo).OutputFileNameAfterDownloading);
+            }
+            catch
+            {
+            }
+            try
+            {
+                files.Add((item.UserData as DliItemInfo).OutputFileNameAfterConversion);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and tries those that remain again after a wait, up to
+        /// CancelledFileRetries times. Files that are still there at the end are only logged.
+        /// </summary>
+        private void DeleteCancelledFiles(IList<string> files)
+        {
+            IList<string> remaining = TryDeleteCancelledFiles(files);
+            // One wait serves all remaining files, so the total delay does not grow with their
+            // number, and there is no wait at all when the first pass deletes everything.
+            for (int retry = 0; retry < CancelledFileRetries && remaining.Count > 0; retry++)
+            {
+                SleepThread(CancelledFileRetryDelay);
+                remaining = TryDeleteCancelledFiles(remaining);
+            }
+            if (Log.IsDebugEnabled)
+            {
+                foreach (string file in remaining)
+                    Log.Debug("Output file could not be deleted: " + file);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete each file once and returns those that still exist afterwards.
+        /// </summary>
+        private IList<string> TryDeleteCancelledFiles(IList<string> files)
+        {
+            IList<string> remaining = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    Core.DownloadItemHelper.DeleteFile(file);
+                }
+                catch
+                {
+                }
+                // Existence decides, not the exception: File.Exists is false for an empty name,
+                // so entries that have no such file yet cause no retry.
+                if (File.Exists(file) && !remaining.Contains(file))
+                    remaining.Add(file);
+            }
+            return remaining;
         }
 
         /// <summary>
